On a store's accreditation details, the labels for the number, the owner and the manager show as a bare " :" when the label for the current language is missing, and the title shows nothing at all. This happens even when the label exists in the other official language, so the user sees a value with no hint of what it is. When the label for the current language is missing, show the one in the other language. When neither exists, the number, owner and manager labels should be empty instead of a lone colon. Labels that are present must read as they do today.

The four Display properties each make the same decision in place: if the two-letter language name is "fr" they take the French label, otherwise the English one. Three of them, for the number, the owner and the manager, then append " :" to whatever they took. The title returns its label bare. None of them looks at whether the label they took holds any text.

That is the cause of the weak output. In C#, joining null with a string treats the null as empty, so a French user whose owner label exists only in English gets null + " :", which is " :". The existing comment on DisplayNumberLabel even describes this result for a missing label. The title has the quieter form of the same gap: it comes back null, and the comment beside its setter says so.

The data to do better is already in the object. Both languages are held side by side for every label, and the text for the other language is a readable caption even if it is not the ideal one. For an accreditation number or a designated manager, a label in the wrong official language tells the reader far more than a colon does. So the rule I want is: current language first, the other language second, and nothing only when both are missing.

I could write that rule into each of the four expressions, but each would then need two emptiness checks on top of the language test, and the four copies would drift. A pair of small private helpers fits better. ChooseLabel takes the English and French texts and returns the one to show, and FormatCaption adds the suffix for the three properties that carry it. The title calls ChooseLabel directly, which keeps it free of the colon.

Another route would be to fill the gaps in the constructor, copying the English label into the French field when the French one is absent. I reject that because the raw properties, such as OwnerLabelFr, would then claim a French text that the model never had, and a later assignment to the English label would leave the stale copy in place. Choosing at read time keeps the raw labels honest and keeps the decision tied to the current language, which the service is asked for on each read.

Using the localized unavailable text for a missing label is also conceivable, since the header says Number and the names show it when they have no value. It reads badly as a caption, though: a row could end up saying that something unavailable is unavailable. An empty caption is the cleaner result when there is truly no text in either language.

Take the owner with LabelEn "Owner" and LabelFr null. With the language at "fr", DisplayOwnerLabel gives " :" today and gives "Owner :" under the new rule. With the language at "en" it gives "Owner :" both before and after. If LabelFr is "Propriétaire", the French reading is "Propriétaire :" in both cases, so a complete pair of labels sees no difference.

For the title, take English "Accreditation" and an empty French string. A French user gets the empty string today and gets "Accreditation" afterwards. When both title labels are missing, ChooseLabel hands back the current language's label as it stands, so null stays null and an empty string stays empty. For the other three, both labels missing turns " :" into an empty string, which is the one further difference a caller can notice and which is wanted here.

I count null and the empty string as missing, using string.IsNullOrEmpty. A label made only of spaces still counts as present and still gets its suffix, as it does now. Any language other than "fr" keeps preferring English, so a German or Spanish setting behaves like an English one and falls back to French only when the English text is absent.

Notifications matter more once a Display property can depend on either label. If the French owner label is missing and the English one is assigned later, the French screen has to refresh. The header says each label setter announces the Display property built from it, and that covers both languages, so no setter needs to behave differently. I extend the header to say that a stand-in label is refreshed this way, because that is now a reason the announcements must stay on both sides.

On the calling side, StoreDetailsViewModel builds this object from the store's StoreAccreditationData and exposes it as AccreditationData. The constructor signature and the public property names and types stay as they are, so that code compiles and works unchanged. The views that bind to the Display properties probably just show the text; whether any layout relies on the lone colon to keep a row's height still has to be checked.

Tests should pin the owner, number and manager captions for both languages with one label missing on each side, with both present, and with both missing, where the expected result is an empty string and not " :". The title needs the same cases without the suffix, plus null when both are null. One more case should assign the English label while French is current and the French label is missing, then expect a change event for the Display property and the new text from it. Since the language comes through DependencyService, the test has to register a translate service whose language it controls.

@@ -2,9 +2,10 @@
  * Presents a store's accreditation details: the number, the accreditation title, the business
  * owner and the designated manager, each with English and French labels. The constructor copies
  * every value from the model once. The Display label properties then choose the French or English
- * label from the current language on every read. Number and the name properties show a localized
- * unavailable text when the value is missing, and each label setter also announces the Display
- * property built from it.
+ * label from the current language on every read, and use the label of the other language when the
+ * chosen one is missing. Number and the name properties show a localized unavailable text when the
+ * value is missing. Each label setter also announces the Display property built from it, so a label
+ * that stands in for a missing one is refreshed as well.
  */
 using JalbeRa.ViewModels;
 using Rentatix.Definitions.Models.Stores;
@@ -50,6 +51,42 @@
         static JalbeRa.Resources.TranslateService.ITranslateService _translateService => DependencyService.Get<JalbeRa.Resources.TranslateService.ITranslateService>();
 
         #endregion
+
+        #region Label helpers
+
+        private const string CaptionSuffix = " :";
+
+        /// <summary>
+        /// Returns the label of the current language, or the label of the other language when the
+        /// first is null or empty. When both are missing, the label of the current language is
+        /// returned as it stands.
+        /// </summary>
+        private static string ChooseLabel(string labelEn, string labelFr)
+        {
+            bool isFrench = _translateService.Language.TwoLetterISOLanguageName == "fr";
+            string preferred = isFrench ? labelFr : labelEn;
+            string other = isFrench ? labelEn : labelFr;
+
+            if (string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(other))
+            {
+                return other;
+            }
+
+            return preferred;
+        }
+
+        /// <summary>
+        /// Chooses a label and appends the suffix to it. Without a label in either language the
+        /// caption is empty, so the suffix never stands alone.
+        /// </summary>
+        private static string FormatCaption(string labelEn, string labelFr)
+        {
+            string label = ChooseLabel(labelEn, labelFr);
+            return !string.IsNullOrEmpty(label) ? label + CaptionSuffix : string.Empty;
+        }
+
+        #endregion
+
         #region Constructor
 
         public StoreAccreditationDataViewModel(StoreAccreditationDataModel accreditationData)
@@ -94,9 +131,10 @@
 
         /// <summary>
         /// Appends " :" to the chosen label. For example, an English label "Number" reads "Number
-        /// :", and a missing label reads " :" because concatenation treats null as empty.
-        /// </summary>
-        public string DisplayNumberLabel => _translateService.Language.TwoLetterISOLanguageName == "fr" ? NumberLabelFr + " :" : NumberLabelEn + " :";
+        /// :", also in French when the French label is missing. It is empty when both labels are
+        /// missing.
+        /// </summary>
+        public string DisplayNumberLabel => FormatCaption(NumberLabelEn, NumberLabelFr);
 
         public string NumberLabelEn
         {
@@ -129,7 +167,10 @@
         }
 
         // Title
-        public string DisplayTitleLabel => _translateService.Language.TwoLetterISOLanguageName == "fr" ? TitleLabelFr : TitleLabelEn;
+        /// <summary>
+        /// Shows the chosen label alone, falling back to the other language like the captions do.
+        /// </summary>
+        public string DisplayTitleLabel => ChooseLabel(TitleLabelEn, TitleLabelFr);
 
         public string TitleLabelEn
         {
@@ -140,8 +181,8 @@
                 {
                     _titleLabelEn = value;
                     RaisePropertyChanged<StoreAccreditationDataViewModel>(x => x.TitleLabelEn);
-                    // Unlike the other Display labels, DisplayTitleLabel has no " :" suffix and is
-                    // null when the chosen label is missing.
+                    // Unlike the other Display labels, DisplayTitleLabel has no " :" suffix. It is
+                    // null or empty only when the labels of both languages are missing.
                     RaisePropertyChanged<StoreAccreditationDataViewModel>(x => x.DisplayTitleLabel);
                 }
             }
@@ -178,9 +219,9 @@
         }
 
         /// <summary>
-        /// Uses the same "fr" test and " :" suffix as DisplayNumberLabel.
-        /// </summary>
-        public string DisplayOwnerLabel => _translateService.Language.TwoLetterISOLanguageName == "fr" ? OwnerLabelFr + " :" : OwnerLabelEn + " :";
+        /// Uses the same language choice, fallback and " :" suffix as DisplayNumberLabel.
+        /// </summary>
+        public string DisplayOwnerLabel => FormatCaption(OwnerLabelEn, OwnerLabelFr);
 
         public string OwnerLabelEn
         {
@@ -228,7 +269,7 @@
         /// <summary>
         /// Follows the same rule as DisplayOwnerLabel, using the manager labels.
         /// </summary>
-        public string DisplayManagerLabel => _translateService.Language.TwoLetterISOLanguageName == "fr" ? ManagerLabelFr + " :" : ManagerLabelEn + " :";
+        public string DisplayManagerLabel => FormatCaption(ManagerLabelEn, ManagerLabelFr);
 
         public string ManagerLabelEn
         {
